When only delivery groups are imported into an existing variant, the delivery's quantity and joc must equal the stored values exactly. A quantity of 12.333 in the file against a stored 12.3333 therefore refuses the whole amendment, although only rounding separates them. Whoever starts the import should be able to allow a largest accepted difference, separately for quantity (ToleranceMnozstvi) and joc (ToleranceJoc). Differences within it should pair and not be logged as mismatches. Units must still be equal. Unless set, both are zero and the import behaves as today; negative values are refused.

The pairing step takes a delivery from the imported file and the stored delivery for the same amendment and item, and compares quantity, then k_mj, then joc. Quantity and joc are decimals and are compared with ==, so two values that differ in the last decimal place are treated like two unrelated ones. Nothing in the comparison lets the person running the import say that a tiny difference is acceptable.

The cost of such a difference is larger than one group. The mismatch branches call ZrusImportVazebDodatku for the delivery's k_dodatek, and the comments there say that the amendment is rejected. One rounded quantity therefore loses the groups of every delivery in that amendment. The file and the stored variant probably carry the same number at different precision now and then, so this seems worth an option and not just a remark in the log.

I want the limit to be an explicit choice. Rounding both sides to a fixed number of places would be shorter, but it would change the outcome for everyone and hard-code a precision that may be wrong for some budgets. It also behaves oddly around rounding boundaries, where two very close numbers can round apart. An absolute largest difference is easy to explain and easy to check by hand against the two values.

Quantity and joc need separate limits, because the two values live on different scales and a difference that is harmless in one may matter in the other. The unit is different again: k_mj is an int code, and a code that is nearly the same means nothing, so that comparison stays strict equality. The order of the three comparisons stays as well, since it decides which reason is logged first.

The options fit best as two public properties on the import class. The object is built with new ImportRozpoctuV8_v2(zip_buff) and the import starts later, so there is a moment to set them without touching the constructor. An extra parameter on DatasetPouzeProSkupinyDod would be harder to reach, because that method is private and is called from inside the import with only the dataset. Both properties start at zero, so a caller that never sets them needs no change.

Take a quantity of 12.333 in the file and 12.3333 in the stored delivery. Under the present lines 12.333 == 12.3333 is false and the code goes to the quantity mismatch branch. With ToleranceMnozstvi at 0.001 the absolute difference is 0.0003, which is within the limit, so the code moves on to k_mj and joc. With the limit left at 0 the same difference exceeds it, and the result is the same mismatch as now. For joc, 100 against 110 fails at zero; it still fails at 9.99 and passes at exactly 10, because the bound is inclusive.

An inclusive bound is also what makes zero safe as a default: an absolute difference of at most zero holds exactly when the two decimals are equal. The present lines count anything that is not a decimal as 0, which covers DBNull, and I keep that rule inside the shared comparison. One consequence follows: with a limit of 0.01 an empty quantity also matches a stored 0.005. That is consistent with how empty values are read already, and it happens only when somebody has raised the limit.

The joc value is compared in two more places, in the unit mismatch branch and in the quantity mismatch branch, where a further joc difference is reported next to the main reason. Both have to use the same limit. If they kept strict inequality, the log could name joc as a reason for an item whose joc the import accepts, and the user would go and correct something that is not a problem. Sending all four decimal comparisons through one helper keeps the decision and the report from drifting apart.

A negative limit has no sensible meaning: no absolute difference can be at or below it, so every delivery, even an identical one, would be refused with a misleading mismatch. I prefer to stop that at the moment the property is set, with an ArgumentOutOfRangeException, over letting it surface later as a puzzling log. The comments that speak of equal values or of any joc difference also have to change, since they would no longer hold once a limit is set.

Tests should first pin the default: equal values pair, and 12.333 against 12.3333 rejects the amendment. Then, with a quantity limit of 0.001, the same pair should be accepted while a k_mj of 3 against 4 is still refused. The joc bound deserves a case exactly at the limit and one just beyond it. A quantity mismatch combined with a joc difference inside its limit should log the quantity reason only. Setting either property to a negative number should throw.

@@ -26,6 +26,48 @@
 {
     public partial class ImportRozpoctuV8_v2
     {
+        private decimal toleranceMnozstvi = 0;
+        private decimal toleranceJoc = 0;
+
+        /// <summary>
+        /// Largest difference in delivery quantity at which groups are still paired with the
+        /// stored delivery. The default 0 requires equal quantities.
+        /// </summary>
+        public decimal ToleranceMnozstvi
+        {
+            get { return toleranceMnozstvi; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                toleranceMnozstvi = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference in joc at which groups are still paired with the stored delivery.
+        /// The default 0 requires equal values.
+        /// </summary>
+        public decimal ToleranceJoc
+        {
+            get { return toleranceJoc; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                toleranceJoc = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values differ by at most the tolerance. A value that is not a decimal,
+        /// such as DBNull, counts as 0.
+        /// </summary>
+        private static bool JeShodaVToleranci(object zeSouboru, object ulozena, decimal tolerance)
+        {
+            decimal hodnotaSouboru = (zeSouboru is decimal) ? (decimal)zeSouboru : 0;
+            decimal hodnotaUlozena = (ulozena is decimal) ? (decimal)ulozena : 0;
+            return Math.Abs(hodnotaSouboru - hodnotaUlozena) <= tolerance;
+        }
+
         /// <summary>
         /// Doplní do datasetu informace pro parovani stavajicich skupin dodavek a skupin položek v importovanem souboru.
         /// </summary>
@@ -314,23 +356,24 @@
                     // amendment and old item is read with its quantity, and the stored item is
                     // read with its joc and unit.
                     DataSet ds_pol = AspeTabulky.VratDataTabulky("r_polozky", new string[] { "joc", "k_mj" }, "kod=" + pol_dod["k_polozka_old"]);
-                    // Each group is paired only on equal quantity, unit (k_mj) and joc, compared
-                    // in that order. DBNull values count as 0, so an empty quantity matches a
-                    // stored 0.
+                    // Each group is paired only when quantity, unit (k_mj) and joc match, compared
+                    // in that order. Units must be equal; quantity and joc may differ by at most
+                    // ToleranceMnozstvi and ToleranceJoc. DBNull values count as 0, so an empty
+                    // quantity matches a stored 0.
                     if (ds_pol_dod.Tables[0].Rows.Count > 0)
                     {
                         // na stavajici variante existuje dodavka s danym skladem
                         foreach (DataRow rDodSkupina in rDodSkupiny)
                         {
-                            // parovani musi byt na shodu mnozstvi, k_mj, joc
-                            if ((((pol_dod["mnozstvi"] is decimal) ? (decimal)pol_dod["mnozstvi"] : 0) == ((ds_pol_dod.Tables[0].Rows[0]["mnozstvi"] is decimal) ? (decimal)ds_pol_dod.Tables[0].Rows[0]["mnozstvi"] : 0)))
+                            // parovani musi byt na shodu mnozstvi, k_mj, joc (mnozstvi a joc v ramci tolerance)
+                            if (JeShodaVToleranci(pol_dod["mnozstvi"], ds_pol_dod.Tables[0].Rows[0]["mnozstvi"], toleranceMnozstvi))
                             {
-                                // Example: quantities 12.5 and 12.5 pass, k_mj 3 and 3 pass, then
-                                // joc 100 against 110 fails, and the branch below rejects the
-                                // amendment with a %JOC line.
+                                // Example with zero tolerances: quantities 12.5 and 12.5 pass,
+                                // k_mj 3 and 3 pass, then joc 100 against 110 fails, and the
+                                // branch below rejects the amendment with a %JOC line.
                                 if ((((rPolozky[0]["k_mj"] is int) ? (int)rPolozky[0]["k_mj"] : 0) == ((ds_pol.Tables[0].Rows[0]["k_mj"] is int) ? (int)ds_pol.Tables[0].Rows[0]["k_mj"] : 0)))
                                 {
-                                    if ((((rPolozky[0]["joc"] is decimal) ? (decimal)rPolozky[0]["joc"] : 0) == ((ds_pol.Tables[0].Rows[0]["joc"] is decimal) ? (decimal)ds_pol.Tables[0].Rows[0]["joc"] : 0)))
+                                    if (JeShodaVToleranci(rPolozky[0]["joc"], ds_pol.Tables[0].Rows[0]["joc"], toleranceJoc))
                                     {
                                         // The group now points at the stored delivery's kod and
                                         // carries the file's amendment code. It is marked only
@@ -384,8 +427,8 @@
                                 {
 
                                     // On a unit mismatch, the groups are unmarked, the amendment
-                                    // is rejected and a %MJ line is logged; a joc difference is
-                                    // logged as well.
+                                    // is rejected and a %MJ line is logged; a joc difference over
+                                    // ToleranceJoc is logged as well.
                                     ZrusImportVazebDodatku(dsXML, "r_polozky_dod_skupiny_dod", pol_dod["k_dodatek"]);
 
                                     if (!NeimportovanyDodatek.Contains(rDodatek[0]["kod"]))
@@ -416,7 +459,7 @@
 
                                     }
 
-                                    if ((((rPolozky[0]["joc"] is decimal) ? (decimal)rPolozky[0]["joc"] : 0) != ((ds_pol.Tables[0].Rows[0]["joc"] is decimal) ? (decimal)ds_pol.Tables[0].Rows[0]["joc"] : 0)))
+                                    if (!JeShodaVToleranci(rPolozky[0]["joc"], ds_pol.Tables[0].Rows[0]["joc"], toleranceJoc))
                                     {
                                         err = string.Empty;
                                         err = rDodatek[0]["seq"].ToString();
@@ -438,7 +481,8 @@
                             else
                             {
                                 // On a quantity mismatch, the amendment is rejected the same way,
-                                // logging %MN and also %JOC and %MJ where those differ too.
+                                // logging %MN, also %JOC where joc differs by more than
+                                // ToleranceJoc, and %MJ where the units differ.
                                 ZrusImportVazebDodatku(dsXML, "r_polozky_dod_skupiny_dod", pol_dod["k_dodatek"]);
 
                                 if (!NeimportovanyDodatek.Contains(rDodatek[0]["kod"]))
@@ -466,7 +510,7 @@
                                     importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strImportVarH13") + " [" + err + "] " + StringResource.LoadStringCLI("strImportVarH12") + " [" + err2 + "]");
                                 }
 
-                                if ((((rPolozky[0]["joc"] is decimal) ? (decimal)rPolozky[0]["joc"] : 0) != ((ds_pol.Tables[0].Rows[0]["joc"] is decimal) ? (decimal)ds_pol.Tables[0].Rows[0]["joc"] : 0)))
+                                if (!JeShodaVToleranci(rPolozky[0]["joc"], ds_pol.Tables[0].Rows[0]["joc"], toleranceJoc))
                                 {
                                     err = string.Empty;
                                     err = rDodatek[0]["seq"].ToString();
